Long receipts come out cut off. Every line is drawn onto a single page, so on a fixed-height paper size, or the printer's default when no receipt size is found, any text past the bottom of the page is silently lost. The remaining lines should continue on further pages.

The `PrintPage` handler starts at y = 4 and adds `lineSpacing` for every line until `currentLine` reaches `lines.Length`. It never compares y with the size of the page, and it always sets `ev.HasMorePages = false`. On a long roll size this rarely matters. But the paper lookup can settle on a "297" size, or keep the printer's default paper when nothing matches. In those cases a long ticket runs past the printable area and the clipped lines are simply gone, while the program still prints "OK".

The handler already keeps `currentLine` outside the delegate, so it is the natural place to resume from. y and x are local to the handler and restart at 4 and 2 on each call. I only need to find the bottom of the printable area, stop the loop when the next line would not fit, and report `HasMorePages` as whether lines remain. For the limit I use `ev.Graphics.VisibleClipBounds.Bottom`, read after `PageUnit` is set to pixels, so it is in the same units as y and `lineHeight`. `ev.MarginBounds` or `ev.PageBounds` are expressed in hundredths of an inch and would need converting. Setting a custom very long `PaperSize` is not a fix either, because the driver decides what it really supports.

A line fits if its glyphs end on the page, so the test is `y + lineHeight > pageBottom`. There is a corner case where the page is so short that not even one line fits. Breaking there would leave `currentLine` unchanged and ask for pages forever. So I count the lines drawn on the current page and only break once at least one has been drawn. Empty lines still count as drawn, because they still advance y. The comment that claims everything goes on one page becomes false, and I replace it. A test should pin down that every line index is drawn exactly once across pages, and that a page too short for a single line still ends the job.

Suppose the printable area ends at 1100 px and the font height is 13.2, so the spacing is 19. Line n sits at 4 + 19n, and it fits while 4 + 19n + 13.2 ≤ 1100, which holds for n up to 56. A 100-line file today draws all 100 on one page, and lines 57 to 99 are lost. With the fix, lines 0 to 56 print on the first page and the remaining 43 start again at y = 4 on a second page.

@@ -101,6 +101,8 @@
                     float lineHeight = font.GetHeight(ev.Graphics);
                     // A height of 13.2 px gives 14 + 5 = 19 px per line.
                     float lineSpacing = (float)Math.Ceiling(lineHeight) + 5;
+                    // Bottom of the printable area, in the same pixel units as y.
+                    float pageBottom = ev.Graphics.VisibleClipBounds.Bottom;
                     
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
@@ -110,10 +112,15 @@
 
                         float y = 4; 
                         float x = 2;
-                        // Every line is drawn on this one page, since HasMorePages is always
-                        // false.
+                        int linesOnPage = 0;
+                        // Lines that would run past the bottom of the page continue on the next
+                        // one; at least one line is drawn per page so short pages still advance.
                         while (currentLine < lines.Length)
                         {
+                            if (linesOnPage > 0 && y + lineHeight > pageBottom)
+                            {
+                                break;
+                            }
                             string text = lines[currentLine];
                             // Reemplazar tab para evitar detenciones al alinear
                             text = text.Replace("\t", "    ");
@@ -124,9 +131,10 @@
                             }
                             y += lineSpacing;
                             currentLine++;
+                            linesOnPage++;
                         }
                     }
-                    ev.HasMorePages = false;
+                    ev.HasMorePages = currentLine < lines.Length;
                 };
 
                 printDoc.Print();
